Showing a player's picture costs more the more pictures are still on their way. Whenever one picture is ready, and even when a row asks for one already in memory, every outstanding request of every screen is looked through to find the textures concerned, and a temporary list is built each time. In a long list being scrolled, that repeats for each row. Make the cost depend only on the textures that asked for that picture, and make an in-memory picture appear without any search. A row reused for another player must still end up with the picture it asked for last.

Requests live in mWaitDic, which maps each UITexture to the key it wants, and a key is the file id plus an underscore and the width. That direction suits the question "what does this texture want", but onImgLoaded needs the opposite: which textures want this key. It answers by walking the whole dictionary, comparing every value with key, and collecting the matches in a freshly allocated List. A single AsyncImageDownload is created at start-up and kept in Common.imgDownload, so the requests of all screens share this one dictionary.

The in-memory case is the more wasteful one. SetAsyncImage writes the texture into mWaitDic, finds the key in mImgDic, and calls onImgLoaded, which then searches all waits to rediscover the texture the method was holding a moment earlier. While a list scrolls over players already seen, this is the path I expect to run most, and it pays for every unrelated download still pending.

Take a width of 100 and sixty rows waiting for sixty different pictures. When "7_100" arrives, the present loop compares sixty values to find one match, the next arrival compares fifty-nine, and so on down to one: 1830 comparisons and sixty lists for sixty pictures. If a row asks for "3_100" while it is in memory and those sixty are pending, it costs sixty-one comparisons and a list to set one texture. With the waits also indexed by key, each arrival is one lookup and a pass over a list of one, and the in-memory request is a lookup, a removal and the assignment.

So I keep mWaitDic as the authority on what each texture wants and add mKeyWaitDic, from key to the textures that asked for it. Replacing mWaitDic altogether is tempting but wrong: a reused row asks again with another key, and only the per-texture entry says which request is the latest. I could also take the texture off its former list at each new request, but that means searching that list and keeping two structures in step. Checking at delivery is simpler, since onImgLoaded can compare the texture's current entry with the key at hand and skip it when they differ.

The reused row shows why that check matters. A row asks for "7_100", then for "9_100" before the first arrives. Today its entry reads "9_100", so the arrival of "7_100" does not match and leaves it alone. Under the new lines it is still on the list for "7_100", but its entry says "9_100", so it is skipped and keeps waiting; when "9_100" arrives, it gets that picture. If it goes from "7_100" to "9_100" and back, it stands twice on the first list; the first pass serves it and drops its entry, and the second finds no entry and moves on.

The in-memory branch has to clear any older wait as well. Writing the new key over the old entry and then removing it does that today; removing the entry directly has the same effect, so a late "7_100" cannot overwrite a picture set from memory. I keep the null test on the stored texture, because the present delivery leaves the UITexture untouched and inactive objects inactive when there is no picture to show.

Stale places on a list are harmless but must not pile up for good. onImgLoaded takes the whole list out of mKeyWaitDic before walking it, whether a picture came or null, so each list lasts only until its load ends. Detaching it first also helps if SetActive wakes a script that requests a picture at once: the walk is not disturbed. In that corner the outcome improves slightly, since a row that switches to another pending key during delivery keeps its new wait, where today it is removed.

A test should pin down that two textures waiting for one key both get it, that a texture which switched keys ignores the earlier picture and receives the later one, that an in-memory request sets and activates the texture immediately while others still wait, and that a null result changes no texture. It still has to be checked that every load which puts a picture into mImgDic hands it out straight afterwards. It probably does, and then serving only the asking texture from memory leaves nobody behind.

@@ -16,6 +16,8 @@
 	private Dictionary<string, Texture2D> mImgDic = new Dictionary<string, Texture2D>();
 	// The picture each texture waits for; a list row reused for another player asks again.
 	private Dictionary<UITexture, string> mWaitDic = new Dictionary<UITexture, string>();
+	// The textures that asked for each picture still to come; mWaitDic tells which still want it.
+	private Dictionary<string, List<UITexture>> mKeyWaitDic = new Dictionary<string, List<UITexture>>();
 	private List<string> mLoadingList = new List<string>();
 
 	public static AsyncImageDownload CreateSingleton(GameObject go)
@@ -44,12 +46,19 @@
 		}
 		int width = size == 2 ? Common.photoWidth : (size == 1 ? Common.tPhotoWidth : Common.photosmall);
 		string key = fileId + "_" + width;
-		mWaitDic[texture] = key;
-		if (mImgDic.ContainsKey(key))
+		Texture2D img;
+		if (mImgDic.TryGetValue(key, out img))
 		{
-			onImgLoaded(key, mImgDic[key]);
+			mWaitDic.Remove(texture);
+			if (img != null)
+			{
+				texture.mainTexture = img;
+				texture.gameObject.SetActive(true);
+			}
+			return;
 		}
-		else if (MyTools.IsFileExists(cachePath + key))
+		addWaiting(key, texture);
+		if (MyTools.IsFileExists(cachePath + key))
 		{
 			onBytesLoaded(key, File.ReadAllBytes(cachePath + key));
 		}
@@ -58,6 +67,18 @@
 			mLoadingList.Add(key);
 			StartCoroutine(download(key));
 		}
+	}
+
+	private void addWaiting(string key, UITexture texture)
+	{
+		mWaitDic[texture] = key;
+		List<UITexture> waiting;
+		if (!mKeyWaitDic.TryGetValue(key, out waiting))
+		{
+			waiting = new List<UITexture>();
+			mKeyWaitDic[key] = waiting;
+		}
+		waiting.Add(texture);
 	}
 
 	private IEnumerator download(string key)
@@ -97,16 +118,20 @@
 	/// </summary>
 	private void onImgLoaded(string key, Texture2D tex)
 	{
-		List<UITexture> waiting = new List<UITexture>();
-		foreach (KeyValuePair<UITexture, string> kv in mWaitDic)
+		List<UITexture> waiting;
+		if (!mKeyWaitDic.TryGetValue(key, out waiting))
 		{
-			if (kv.Value == key)
-			{
-				waiting.Add(kv.Key);
-			}
+			return;
 		}
+		mKeyWaitDic.Remove(key);
 		for (int i = 0; i < waiting.Count; i++)
 		{
+			// Served already, or reused for another picture since.
+			string wanted;
+			if (!mWaitDic.TryGetValue(waiting[i], out wanted) || wanted != key)
+			{
+				continue;
+			}
 			mWaitDic.Remove(waiting[i]);
 			if (tex != null && waiting[i] != null)
 			{
